When a second request to copy a symlink element to other pages arrives while that dialog is still open, a second dialog opens on top of the first. A double click in the preview can be enough, and the user then faces two dialogs for the same element. Only one of these dialogs should be open at a time. A repeated request for an element that is already shown or waiting should be ignored. A request for another element should get its dialog once the current one closes, even though the requesting call may return earlier.

ShowSymlinks hands its work to the active form through SyncOrAsyncInvoke with AsyncMode.Automatic, and the invoked delegate calls coreShowSymlinks. That method goes straight to SymlinkCopyToPagesUIController.ShowDialog. Nothing records that a dialog is already open, so every request that reaches the delegate opens another one.

This matters because ShowDialog is probably modal and therefore runs its own message loop. In Automatic mode the invoke can probably post the delegate instead of running it in place, and a posted delegate is dispatched by whichever loop is running. A second request then executes inside the first call to ShowDialog. It also resolves its owner through MainHost.GetIntelligentActiveForm at that moment, which may well return the first dialog, so the second one is stacked on it.

Take two quick requests that both carry Context Container and ContextID 12. Under the present lines, the first opens a dialog for 12, and the second, dispatched while that dialog is open, opens another dialog for 12. Under the new lines the second request finds _shownInformation set, isShownOrWaiting returns true for it, and it returns without doing anything. If the second request carries ContextID 15 instead, it goes into _waitingInformations, and its dialog opens after the one for 12 has closed.

I need the state to be static. The inline editing control creates a new PreviewSymlinkShowController for each command and calls ShowSymlinks on it at once, so an instance field would be empty every time and would prevent nothing. I also keep the check inside coreShowSymlinks and not in ShowSymlinks. ShowSymlinks may run on the caller's thread, whereas the delegate runs through the form's invoke, so the two static fields should only ever be touched on the UI thread and need no lock. That rests on all the forms that GetIntelligentActiveForm returns sharing one UI thread, which is the normal arrangement but still has to be checked.

The simplest alternative is to drop every request that arrives while a dialog is open. That handles the double click, but it would silently lose a request for a different element, which today does get its dialog. Waiting keeps that request and still removes the stacking. To tell the two cases apart I compare Context and ContextID together. An ID alone is not enough, because elements of different kinds can probably share the same number. The comparison covers the waiting requests as well as the shown one, so the sequence 12, 15, 15 during one open dialog leads to two dialogs and not three.

The first request goes through the same queue as the later ones, so a single loop shows everything. Each turn dequeues one SymlinkShowInformation, stores it in _shownInformation and opens the dialog. The field stays set between two dialogs, so a request dispatched at that moment still joins the queue. The owner form is resolved anew on each turn. By then the previous dialog has closed, so the next one should get the underlying form as its owner. The third argument to ShowDialog remains null.

If ShowDialog throws, the exception must still reach the caller as it does now, but the state must not survive it. Otherwise _shownInformation would stay set and no symlink dialog would open again until the program restarts. The finally block therefore resets the field and clears the queue. Clearing means that requests waiting behind a failed dialog are lost, which I prefer to having them appear unexpectedly after some later, unrelated request.

Two effects are visible to callers. A call that is queued or ignored returns immediately, where a synchronous invoke would so far have returned only after its own dialog closed. The preview caller uses no result from ShowSymlinks, so this should be harmless, but the summary comment has to say it. A waiting request also shows the information that was gathered when it was made, so changes made through the first dialog are not reflected in it. The area list controller calls only the static Parse, whose result is unchanged.

A test needs a replaceable dialog call, because the present one is static, so in practice this probably starts as a manual check. It should pin down that a repeated request for 12 yields one dialog, that 15 follows 12 in order, and that 12 can be opened again after its dialog has closed. It should also confirm that a request made after a failing dialog still opens normally.

@@ -3,8 +3,10 @@
  * parameters. Parse turns the parameter dictionary into a SymlinkShowInformation, and
  * ShowContextInfoHelper fills in the entity, its surrounding objects and its original.
  * ShowSymlinks then opens the dialog through the active form's SyncOrAsyncInvoke in Automatic
- * mode.
+ * mode. Only one dialog is open at a time: a request that arrives meanwhile waits for it to
+ * close, or is ignored if its element is already shown or waiting.
  */
+using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -23,6 +25,11 @@
     /// </summary>
     internal sealed class PreviewSymlinkShowController
     {
+        // Static, because callers create a new controller for each command. Both fields are only
+        // touched inside the invoked delegate.
+        static readonly Queue<SymlinkShowInformation> _waitingInformations = new Queue<SymlinkShowInformation>();
+        static SymlinkShowInformation _shownInformation;
+
         readonly IUpdateUI _owner;
 
         public PreviewSymlinkShowController(IUpdateUI owner)
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// The dialog is opened inside the active form's invoke, not directly on the caller's
-        /// thread.
+        /// thread. If another symlink dialog is open, the call returns without waiting for its
+        /// own dialog.
         /// </summary>
         public void ShowSymlinks(SymlinkShowInformation information)
         {
@@ -43,11 +51,36 @@
         }
         /// <summary>
         /// The owner form is resolved again inside the invoked delegate, and null is passed as the
-        /// third argument.
+        /// third argument. Requests that arrive while a dialog is open are shown one after the
+        /// other once it has closed.
         /// </summary>
         static void coreShowSymlinks(SymlinkShowInformation information)
         {
-            SymlinkCopyToPagesUIController.ShowDialog(MainHost.GetIntelligentActiveForm(), information, null);
+            if (_shownInformation != null)
+            {
+                // Dispatched by the message loop of the open dialog.
+                if (!isShownOrWaiting(information))
+                {
+                    _waitingInformations.Enqueue(information);
+                }
+                return;
+            }
+
+            try
+            {
+                _waitingInformations.Enqueue(information);
+                while (_waitingInformations.Count > 0)
+                {
+                    _shownInformation = _waitingInformations.Dequeue();
+                    SymlinkCopyToPagesUIController.ShowDialog(MainHost.GetIntelligentActiveForm(), _shownInformation, null);
+                }
+            }
+            finally
+            {
+                // A failed dialog must not block later requests.
+                _shownInformation = null;
+                _waitingInformations.Clear();
+            }
         }
 
         /// <summary>
@@ -81,5 +114,21 @@
             sc.OriginalPageID = extendedContext.OriginalPageID;
             return sc;
         }
+
+        static bool isShownOrWaiting(SymlinkShowInformation information)
+        {
+            if (isSameElement(_shownInformation, information)) return true;
+
+            foreach (SymlinkShowInformation waiting in _waitingInformations)
+            {
+                if (isSameElement(waiting, information)) return true;
+            }
+            return false;
+        }
+
+        static bool isSameElement(SymlinkShowInformation a, SymlinkShowInformation b)
+        {
+            return a.Context == b.Context && a.ContextID == b.ContextID;
+        }
     }
 }
